When a drag start arrives with a thumbnail, the thread handling the message is held while the image text is decoded and the PNG is written to disk, so a large thumbnail stalls whatever else that thread serves. Drag start handling should leave that thread free during this work. The drag must still be announced only after the thumbnail is saved, with the same file name.

Today the thumbnail step is a plain call: GetThumbnailFile formats a name, turns the whole base64 text into a byte array, hands that to ImageUtility.SaveImageFile and only then returns, after which ShareManager.ProgressDragStart gets the file list and the name. There is no await anywhere on that path, so although the program awaits Run on DragStartCommand, the decoding and the disk write both happen on the thread that started the command. The cost grows with the picture: 400,000 characters of base64 mean roughly 300,000 bytes to decode and save before that thread can do anything else. If it is a UI or message-receiving thread, which it probably is, that is a visible hitch just as a drag begins.

I want the decode and the save to run together on a pool thread, with Run awaiting the result. Moving only the write would leave the base64 conversion behind, and that is the part that is purely processor work. Starting the save without waiting for it would free the thread as well, but ProgressDragStart would then receive the name of a file that might not exist yet, so the await has to come before that call. GetThumbnailFile is private, so changing its return type to a task touches only the one call here.

The empty case deserves its own path. A drag without a thumbnail currently formats a name it never uses and returns string.Empty. Checking for missing text first skips that formatting, and because nothing is awaited in that branch, the returned task is already complete and Run carries straight on to ProgressDragStart on the same thread, as it does now. With image text and a tick value of 638000000000000000, both the present and the new lines yield drag_638000000000000000.png; the difference is only which thread does the work. With null or an empty string, both yield string.Empty and write nothing.

Threading needs some care. Inside the helper I use ConfigureAwait(false), since only a return follows. In Run I leave the await plain, so ProgressDragStart resumes on the captured context when there is one; without one it may run on a pool thread, which a caller could notice. Run can now also return to its caller before the drag is announced, but the places that start this command await it, so their order holds. SaveImageFile must be safe to call off the starting thread, which is likely for code that takes bytes and a path but still has to be checked.

Failures keep their shape: malformed text such as "abc" still raises a FormatException, which the await rethrows unwrapped, and ProgressDragStart is not reached. A test should pin down that the file exists by the time ProgressDragStart is called, that an empty thumbnail completes without leaving the starting thread, and that the bad text surfaces the same exception type.

@@ -30,7 +30,10 @@
             var data = Message.Body.DragStart;
             // DateTime.Now.Ticks gives each thumbnail its own name unless two drags read the same
             // tick value.
-            string thumbnailPath = GetThumbnailFile(data.Thumbnail, DateTime.Now.Ticks);
+            string thumbnailPath = await GetThumbnailFile(data.Thumbnail, DateTime.Now.Ticks);
+
+            // The thumbnail has to be on disk before the drag is announced. The plain await also
+            // brings this call back to the context Run was started on, if there is one.
             ShareManager.Instance.ProgressDragStart(data.FileList, thumbnailPath);
         }
 
@@ -50,19 +53,25 @@
 
         /// <summary>
         /// Returns just the file name after saving, or string.Empty when no image text is given, in
-        /// which case nothing is written.
+        /// which case nothing is written and the returned task is already complete. Decoding and
+        /// saving run on a pool thread so that they do not hold up the calling thread.
         /// </summary>
-        private string GetThumbnailFile(string imageString, long ticks)
+        private async Task<string> GetThumbnailFile(string imageString, long ticks)
         {
+            if (string.IsNullOrEmpty(imageString))
+            {
+                return string.Empty;
+            }
+
             string fileName = string.Format("drag_{0}.png", ticks);
-            if (!string.IsNullOrEmpty(imageString))
+            string filePath = FlowFolders.LocalFolder + @"\" + fileName;
+            await Task.Run(() =>
             {
                 var imgBuf = Convert.FromBase64String(imageString);
-                ImageUtility.SaveImageFile(imgBuf, FlowFolders.LocalFolder + @"\" + fileName);
-                return fileName;
-            }
+                ImageUtility.SaveImageFile(imgBuf, filePath);
+            }).ConfigureAwait(false);
 
-            return string.Empty;
+            return fileName;
         }
     }
 }
